The enum writers quietly write nothing when they are given a value they have no code for. The field is simply missing, so every later field is read from the wrong place and the fault appears far from its cause. Such a write should fail at once with an exception, as reading an unknown code already does. The failure text on both sides should also say which enum and which value or code was involved, after the existing "unknown enumeration member!" wording. Codes, byte layout and results for known values must stay as they are.

The enum codecs here come in two halves that treat a bad value differently. Each Read ends its switch with a default that throws, so an unrecognised number is never accepted. Each Write has only the listed cases and no default. When the value matches none of them, the switch falls through, the method returns normally and the stream has gained nothing. The comment in EnumRoleActState_Write even says that only the listed members emit a code, without saying that the rest vanish.

That silence matters because the format has no field markers. Reading is purely positional: the reader takes an Int32 for the enum and then whatever comes next. If the writer skips the Int32, the reader still consumes four bytes, and those bytes belong to the following field. From then on every field is shifted, and what the reader reports, if it reports anything, has no connection to the value that caused it.

Take money as the example, with (EnumMoneyType)7 passed to EnumMoneyType_Write. Today neither case matches and no bytes go out. Suppose the next thing the caller writes is the int 1. The reader then takes that 1 as the money code and returns EMT_Gold, a valid but wrong answer. If the next int is 25, the reader throws "unknown enumeration member!", blaming a number that was never a money type. With a throwing default, the Write itself stops with "unknown enumeration member! EnumMoneyType value 7 has no wire code".

The reading side has a milder weakness. It does throw, but all five Reads in this group use the same fixed text. Because the exception passes up through nested codecs, whoever catches it learns neither which enum failed nor which number arrived. EnumGoodsClass_Read given 12 says "unknown enumeration member!" today. It should say "unknown enumeration member! EnumGoodsClass has no member for code 12", which points straight at the missing case or at a misaligned stream.

I want both halves to fail in the same manner, so I put the wording in two small private helpers, one for each direction. They build the exception and the switch throws it. Keeping the throw in the switch matters for the Reads: the compiler must see that the default branch never reaches the end, otherwise the out argument would count as unassigned. A helper that threw by itself would need an extra statement after each call.

The write helper takes the value as an Enum and asks it for its own type name, so the writers do not each repeat a string that could go stale. It prints the value itself instead of casting to int. A member that the enum declares but the switch does not list prints as its name, which is the likeliest mistake when someone extends an enum. A number that no member declares prints as digits. Boxing happens only on the failing path.

The read helper cannot work that way, since there is no enum value yet, only a number. It takes the type and the code. Each Read therefore has to keep the number in a local before switching on it, where today the call to ReadInt sits inside the switch expression. It is still one ReadInt per call, so the stream advances exactly as far as before, on success and on failure alike.

I consider having an unlisted member fall back to code 0, which four of these enums call Unknown. It would keep the stream aligned, but it would replace one silent error with another, and for EnumMoneyType code 0 is cash, so a bad value would turn into a real payment type. Writing the raw underlying number is no better: EnumRoleActState uses 99 for ERAS_OutDoor, so codes are chosen by hand and need not equal the enum's own numbers.

I also think about replacing the paired switches with one table per enum, so each code would be stated once. It is tempting for EnumGoodsClass with its nine members. But five of the six enums have one to five members, EnumRoleActState has a gap up to 99 and its Read lives in METHODS.cs, and the switches read clearly as they are. The fault is the missing default, and adding it leaves every existing case untouched.

The exception type stays plain Exception, and the message still opens with "unknown enumeration member!". Code that catches Exception keeps working, and so does anything that searches for that phrase. Something that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before this goes in.

The real behavioural change is on the sending side. A request built with an unlisted enum value used to leave the process in a broken shape and now raises an exception where it is built. The purchase code in NetBase.Requests.cs writes a money type through this codec, and it is unaffected for cash and gold. The goods, furniture and health writers are called from inside larger records, so an exception there arrives after earlier fields are already in the stream. That partly filled stream should be dropped, and callers probably do so by letting the exception pass.

One edge case deserves a check: enum fields that nobody assigns. They hold the zero value, and if EFT_Unknown, EHT_Unknown or EURT_Unknown were declared with a nonzero number, a default-constructed record would now throw where it used to lose four bytes. The members are probably declared from zero, as their wire codes suggest, but the enum declarations should be confirmed. Even if one differs, the present output for such a record is already unreadable, so failing is still the better outcome.

Several comments need to follow the behaviour. The header explains only that a Read raises an exception, and the health, money and rank summaries describe rejection only on the Read side. EnumRoleActState_Write's comment should say that a member without a case throws. For that enum I leave the Read alone, so I take care that the header promises detailed messages only for the codecs here.

Tests should pin three things. Every listed member still round-trips and still writes the same code, with 99 for ERAS_OutDoor and 4 for EGC_DogCare as good samples. Every writer throws for a value cast from an undeclared number, and the stream has not grown. Each Read throws for a code just past its range, such as 9 for goods, 2 for money and 1 for the single-member enums, with a message that keeps the old opening and contains the enum's name and that number.

@@ -5,7 +5,9 @@
  * change to one side must be made to the other. Records nest by calling each other's codecs, as a
  * user role carries goods, dog and room lists. The message parsers call these Reads on a stream
  * already positioned at the record. An enum code that a Read does not recognise raises an
- * exception, which passes up through every codec and parser above it.
+ * exception, which passes up through every codec and parser above it. The enum Writes here raise
+ * one too when a member has no code, instead of leaving the field out. The messages of the enum
+ * codecs here name the enum and the value or code that failed.
  */
 using System;
 using VirtualWorld;
@@ -19,12 +21,35 @@
 	public partial class METHODS
 	{
 		/// <summary>
+		/// Builds the exception for an enum value that a Write has no code for. Writing nothing
+		/// would leave the record one Int32 short and shift every field after it, so the Write must
+		/// throw this from its default case.
+		/// </summary>
+		private static Exception UnlistedEnumMember(Enum v)
+		{
+			// The value prints as its name if the enum declares it, otherwise as its number.
+			return new Exception("unknown enumeration member! " + v.GetType().Name
+				+ " value " + v + " has no wire code");
+		}
+		
+		/// <summary>
+		/// Builds the exception for a code that a Read has no member for. The code is either new to
+		/// this side or a sign that the stream is misaligned, so the message carries it.
+		/// </summary>
+		private static Exception UnknownEnumCode(Type enumType, int code)
+		{
+			return new Exception("unknown enumeration member! " + enumType.Name
+				+ " has no member for code " + code);
+		}
+		
+		/// <summary>
 		/// Same codes as EnumRoleActState_Read in METHODS.cs; 99 stays apart from 0 to 3.
 		/// </summary>
 		public static void EnumRoleActState_Write(InStream ins, EnumRoleActState v)
 		{
-			// Only the listed members emit a code. A member added to the enum needs a case here
-			// and one in the Read with the same number.
+			// Only the listed members have a code; any other value throws before a byte is
+			// written. A member added to the enum needs a case here and one in the Read with the
+			// same number.
 			switch ( v )
 			{
 				case EnumRoleActState.ERAS_InHome: ins.WriteInt(0); break;
@@ -32,6 +57,7 @@
 				case EnumRoleActState.ERAS_Visit: ins.WriteInt(2); break;
 				case EnumRoleActState.ERAS_InPark: ins.WriteInt(3); break;
 				case EnumRoleActState.ERAS_OutDoor: ins.WriteInt(99); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
@@ -53,14 +79,17 @@
 				case EnumGoodsClass.EGC_DogRestore: ins.WriteInt(6); break;
 				case EnumGoodsClass.EGC_DogUpgrade: ins.WriteInt(7); break;
 				case EnumGoodsClass.EGC_Collect: ins.WriteInt(8); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
 		public static void EnumGoodsClass_Read(OutStream os, out EnumGoodsClass v)
 		{
 			// Any code outside 0 to 8 throws. One goods record with an unknown class therefore
-			// stops the reading of that record and of everything it is nested in.
-			switch ( os.ReadInt() )
+			// stops the reading of that record and of everything it is nested in. The code is kept
+			// in a local so that the exception can report it.
+			int code = os.ReadInt();
+			switch ( code )
 			{
 				case 0: v = EnumGoodsClass.EGC_Unknown; break;
 				case 1: v = EnumGoodsClass.EGC_RoleUpgrade; break;
@@ -71,16 +100,18 @@
 				case 6: v = EnumGoodsClass.EGC_DogRestore; break;
 				case 7: v = EnumGoodsClass.EGC_DogUpgrade; break;
 				case 8: v = EnumGoodsClass.EGC_Collect; break;
-				default: throw new Exception("unknown enumeration member!");
+				default: throw METHODS.UnknownEnumCode(typeof(EnumGoodsClass), code);
 			}
 		}
 		
 		public static void EnumFurnitureType_Write(InStream ins, EnumFurnitureType v)
 		{
-			// The enum has one coded member, EFT_Unknown as 0.
+			// The enum has one coded member, EFT_Unknown as 0. Any other value throws, since the
+			// Read could not take it back.
 			switch ( v )
 			{
 				case EnumFurnitureType.EFT_Unknown: ins.WriteInt(0); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
@@ -90,37 +121,40 @@
 		/// </summary>
 		public static void EnumFurnitureType_Read(OutStream os, out EnumFurnitureType v)
 		{
-			switch ( os.ReadInt() )
+			int code = os.ReadInt();
+			switch ( code )
 			{
 				case 0: v = EnumFurnitureType.EFT_Unknown; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
-		
-		/// <summary>
-		/// Like EnumFurnitureType: one member coded 0, and EnumHealthType_Read throws on any other
-		/// number.
+				default: throw METHODS.UnknownEnumCode(typeof(EnumFurnitureType), code);
+			}
+		}
+		
+		/// <summary>
+		/// Like EnumFurnitureType: one member coded 0. This Write throws on any other member, and
+		/// EnumHealthType_Read throws on any other number.
 		/// </summary>
 		public static void EnumHealthType_Write(InStream ins, EnumHealthType v)
 		{
 			switch ( v )
 			{
 				case EnumHealthType.EHT_Unknown: ins.WriteInt(0); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
 		public static void EnumHealthType_Read(OutStream os, out EnumHealthType v)
 		{
-			switch ( os.ReadInt() )
+			int code = os.ReadInt();
+			switch ( code )
 			{
 				case 0: v = EnumHealthType.EHT_Unknown; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
-		
-		/// <summary>
-		/// Cash is code 0 and gold is code 1. The Read below maps them back and throws on any other
-		/// number.
+				default: throw METHODS.UnknownEnumCode(typeof(EnumHealthType), code);
+			}
+		}
+		
+		/// <summary>
+		/// Cash is code 0 and gold is code 1, and any other member throws here. The Read below maps
+		/// the codes back and throws on any other number.
 		/// </summary>
 		public static void EnumMoneyType_Write(InStream ins, EnumMoneyType v)
 		{
@@ -128,37 +162,41 @@
 			{
 				case EnumMoneyType.EMT_Cash: ins.WriteInt(0); break;
 				case EnumMoneyType.EMT_Gold: ins.WriteInt(1); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
 		public static void EnumMoneyType_Read(OutStream os, out EnumMoneyType v)
 		{
-			switch ( os.ReadInt() )
+			int code = os.ReadInt();
+			switch ( code )
 			{
 				case 0: v = EnumMoneyType.EMT_Cash; break;
 				case 1: v = EnumMoneyType.EMT_Gold; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
-		
-		/// <summary>
-		/// Another single-member enum: EURT_Unknown is 0, and EnumUserRankType_Read rejects every
-		/// other code.
+				default: throw METHODS.UnknownEnumCode(typeof(EnumMoneyType), code);
+			}
+		}
+		
+		/// <summary>
+		/// Another single-member enum: EURT_Unknown is 0. This Write rejects every other member,
+		/// and EnumUserRankType_Read rejects every other code.
 		/// </summary>
 		public static void EnumUserRankType_Write(InStream ins, EnumUserRankType v)
 		{
 			switch ( v )
 			{
 				case EnumUserRankType.EURT_Unknown: ins.WriteInt(0); break;
+				default: throw METHODS.UnlistedEnumMember(v);
 			}
 		}
 		
 		public static void EnumUserRankType_Read(OutStream os, out EnumUserRankType v)
 		{
-			switch ( os.ReadInt() )
+			int code = os.ReadInt();
+			switch ( code )
 			{
 				case 0: v = EnumUserRankType.EURT_Unknown; break;
-				default: throw new Exception("unknown enumeration member!");
+				default: throw METHODS.UnknownEnumCode(typeof(EnumUserRankType), code);
 			}
 		}
 
